The selection code answers two questions, which host an element belongs to and which opening a framing member frames, with conditional expressions nested inside one another. In the joined opening lookup, four null checks run through consecutive assignments before anything returns, and the step from member to opening is written out twice. A reader has to unpick precedence to see which case applies, and the two copies can drift apart.

Make each case readable on its own, with the member-to-opening step stated once. Hosts, openings, frames and null results must stay as they are, and so must the public signatures.

The loop over the selected elements decides the host with two conditional expressions, one inside the other. If the stud filter allows the element, the host comes from the frame member; otherwise, if the host filter allows it, the element itself becomes the host; otherwise the element is cast to FamilyInstance and its Host is used. These are three separate cases, but they are laid out as one assignment whose second condition sits in the middle of a line.

The joined opening lookup is harder to follow. A missing member makes the frame null, a missing frame makes the segment null, a missing segment makes the opening null, and a missing opening makes the joined opening null. Only then does a check return null. The last assignment also nests a second question, whether the opening is itself a joined one, under the null test. Nothing there is wrong in its result. The trouble is that the ordinary "nothing to work on" exits are hidden in the data flow and have to be traced through every line.

The same two statements, finding a segment by the member's unique id and then searching the opening by the segment's UID, also appear in the method that returns a single opening with its frames. The only difference is that one copy tolerates a null frame and the other already stands inside a null check. That is one rule, and I want it stated once, because a change to how a member is matched to its opening would otherwise have to be made in both.

I settle on three small private methods: one from element to host, one from member to opening, one from opening to joined opening. The host and joined opening methods use plain if statements with early returns, so each case reads as a sentence. The member-to-opening method keeps a single conditional expression, since one null test with two outcomes is clear enough and a guard there would only add lines.

I could turn the nested expressions into a switch expression instead, but the conditions are calls on filters, not shapes of the element, so every arm would need a when clause over a discarded pattern. That swaps one dense form for another. I could also flatten the code in place with if statements, but in the loop that means a host variable declared without a value and assigned in three branches, and it leaves the duplicated lookup alone. Returning from a named method avoids both.

The order of the host tests has to stay. If some element satisfied both filters, today it would be resolved as a frame member, because the stud filter is asked first; the new method asks in the same order. The final cast stays a hard cast too. Probably only an opening reaches it, given what the selection lets through, and an element of another type should still fail loudly there, not be skipped quietly. A null host coming from a frame member is still caught by the check that follows in the loop.

In the joined opening method I return as soon as the member is null and again as soon as the frame is null. Both out parameters are already assigned null before the member is picked, so the early returns are legal and callers get the same nulls. Later misses, a member with no segment or a segment with no opening, flow through the helpers as null into the existing check on the joined opening. The helper for joined openings returns its argument when it is null or already joined, and otherwise searches the frame's openings, keeping the null-tolerant access on both the opening list and the list inside the join.

Take a member that frames opening A, where A is not joined itself but belongs to joined opening J. At present the opening is A, the inner test is false, and the search over the frame's openings gives J. Under the new code the member lookup gives A, the first guard does not apply, and the same search gives J. The method then sets the out opening to J and returns the member, as before.

Now take a member for which no segment is found. At present segment is null, so opening is null, so joined is null, and the method returns null. Under the new code the member lookup returns null, the joined opening helper hands that null straight back, and the same check returns null. In the single opening method the same member leaves the opening null, so the out values are not filled in and the method returns, just as today.

The callers in the framing services and the joined opening modifier use only the public methods, whose signatures I leave alone, so nothing outside has to change. Any test should pin the cases, not the helpers: a frame member, a host and an opening each resolving to the right host; a member of a joined opening and of an opening inside one both giving the joined opening; and null for no pick, no frame, no segment and an opening in no join.

@@ -43,9 +43,7 @@
             var result = new List<WallAndFrames>();
             foreach (Element element in WallStudSelectionManager.GetSelectedOrPicked(uiDoc, filter, prompt, pickWhenNothingSelected, activeViewOnly))
             {
-                FramingHost host = studFilter.AllowElement(element)
-                    ? ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(element)
-                    : hostFilter.AllowElement(element) ? new FramingHost(element) : new FramingHost(((FamilyInstance)element).Host);
+                FramingHost host = GetHostOfElement(element, studFilter, hostFilter);
                 if (host?.UniqueId == null || result.Any(x => x.FrameHost.UniqueId == host.UniqueId))
                 {
                     continue;
@@ -120,8 +118,7 @@
             TotalFrame frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(selectedElement);
             if (frame != null)
             {
-                VerticalFrameSegment segment = frame.FindAnySegmentByBeamUid(selectedElement.UniqueId);
-                FrameOpening opening = segment == null ? null : FrameOpeningUtils.SearchFrameOpeningBySegmentUid(frame, segment.UID);
+                FrameOpening opening = FindOpeningOfMember(frame, selectedElement);
                 if (opening != null)
                 {
                     openingId = opening.OpeningInfo?.OpeningUID;
@@ -154,14 +151,18 @@
             openingFrame = null;
             frames = null;
             Element member = WallStudSelectionManager.GetSelectedOrPickedSingle(uiDoc, new StudSelectionFilter(), string.Empty, false, out _);
-            TotalFrame frame = member == null ? null : ExtractFrameRelatedDataFromElement.GetFrameFromStud(member);
-            VerticalFrameSegment segment = frame?.FindAnySegmentByBeamUid(member.UniqueId);
-            FrameOpening opening = segment == null ? null : FrameOpeningUtils.SearchFrameOpeningBySegmentUid(frame, segment.UID);
-            FrameOpening joined = opening == null
-                ? null
-                : opening.IsJoinedOpening()
-                    ? opening
-                    : frame.FrameOpenings?.FirstOrDefault(x => x.IsJoinedOpening() && x.JoinedOpening.OpeningsInJoin?.Contains(opening) == true);
+            if (member == null)
+            {
+                return null;
+            }
+
+            TotalFrame frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(member);
+            if (frame == null)
+            {
+                return null;
+            }
+
+            FrameOpening joined = FindJoinedOpening(frame, FindOpeningOfMember(frame, member));
             if (joined == null)
             {
                 return null;
@@ -172,6 +173,46 @@
             return member;
         }
 
+        /// <summary>
+        /// The host a frame member belongs to, the element itself when it is a host, or else the host an opening is cut in.
+        /// </summary>
+        private static FramingHost GetHostOfElement(Element element, ISelectionFilter studFilter, ISelectionFilter hostFilter)
+        {
+            if (studFilter.AllowElement(element))
+            {
+                return ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(element);
+            }
+
+            if (hostFilter.AllowElement(element))
+            {
+                return new FramingHost(element);
+            }
+
+            return new FramingHost(((FamilyInstance)element).Host);
+        }
+
+        /// <summary>
+        /// The opening the member frames; null when it frames none.
+        /// </summary>
+        private static FrameOpening FindOpeningOfMember(TotalFrame frame, Element member)
+        {
+            VerticalFrameSegment segment = frame.FindAnySegmentByBeamUid(member.UniqueId);
+            return segment == null ? null : FrameOpeningUtils.SearchFrameOpeningBySegmentUid(frame, segment.UID);
+        }
+
+        /// <summary>
+        /// The opening itself when it is a joined one, or else the joined opening that contains it; null when there is none.
+        /// </summary>
+        private static FrameOpening FindJoinedOpening(TotalFrame frame, FrameOpening opening)
+        {
+            if (opening == null || opening.IsJoinedOpening())
+            {
+                return opening;
+            }
+
+            return frame.FrameOpenings?.FirstOrDefault(x => x.IsJoinedOpening() && x.JoinedOpening.OpeningsInJoin?.Contains(opening) == true);
+        }
+
         private static bool IsOpeningInHost(Element element, ISelectionFilter hostFilter)
         {
             return element is FamilyInstance { Host: not null } insert && hostFilter.AllowElement(insert.Host);
